The detail path takes a line color from its caller but never uses it, so the segments always appear in whatever color their template has. The reward path offers no color choice at all. Make the color passed for the detail path actually show on its connecting segments, and let reward callers optionally choose one too. Only segments should change: markers, labels and badges keep their look. A translucent segment template should stay translucent under an opaque color. Reward calls that give no color must look exactly as they do today.

The gap is plain from the signature. SetLineData_Detail declares a lineColor parameter, yet when it hands over to DrawingLine_Detail it passes only targetPos and textDes. The color stops there. DrawingLine_Detail has no parameter to receive it, and the code that builds each segment sets position, size, rotation and active state, never a color. A caller can pass any color and get the same picture.

I know that the arena lobby detail view passes Color.yellow here, so there is a caller that states an intention and has it silently dropped. The reward side has a related shortage: SetLineData_Reward takes points, labels, results and isSelf, and offers no say over color. The history view calls it once for each value of isSelf, with four positional arguments, and those calls have to keep compiling and drawing the same thing.

Take the points (0,0), (30,40) and (60,0) with Color.yellow and a plain white segment template. Under the present lines the detail path creates two segments, each 50 long, at about 53.13 and -53.13 degrees, both white. Under the new lines it creates the same two segments with the same lengths and angles, and both are yellow. Nothing about the geometry moves, because the color is applied to a copy that is already placed, sized and rotated.

The method also looks up lineRenderer1 on Line1, which makes it tempting to set the color there. I don't think that would help: the segments that join the points are copies of preLine placed under lineNode, and a color on the LineRenderer does not reach them. The color has to land on the copies themselves. As this is a UI piece sized through its RectTransform, what draws it is most probably an Image, and Graphic is the base class that covers that and any other UI drawable. UnityEngine.UI is already used for Text, so no new import is needed.

Tinting preLine once before the loop would be shorter, but preLine is the template found in the scene, so the color would outlive the call. A later draw from the same template that gives no color would inherit the last one chosen. Coloring each copy keeps the template clean and makes every call stand on its own. For the same reason I prefer passing the color as an argument to keeping it in another shared field, which could go stale between calls.

Both drawing methods need the same step now, and they already build a segment with the same statements: angle_360 with the next point first, a copy under lineNode, a width equal to the distance, a thickness of 10, then the rotation. Adding the tint to both would give two places to keep in step. I therefore move segment building into one private method, CreateSegment, that takes the start, the end and the optional color. The conditions deciding whether a point has a successor stay in their loops, so the number of segments is not affected.

For the optional part I use a nullable Color with a null default. A sentinel such as white or clear would be ambiguous, since a caller may really want white on a template that is not white. With null, "no color given" has exactly one meaning: leave the copy as the template made it. In SetLineData_Reward the new parameter goes last, after isSelf, so existing positional calls bind as before. Both drawing methods are public and get the same trailing default, so a direct call without a color also keeps the template's look.

Alpha needs a decision. Assigning the caller's color outright would make a half-transparent template fully opaque under Color.yellow, whose alpha is 1. Instead I multiply the two alphas. A template graphic at 0.5 with an opaque color stays at 0.5, and a caller who passes a color at 0.5 on that same template gets 0.25. A fully opaque template simply takes the caller's alpha. Red, green and blue are replaced by the caller's values.

The drawable may sit on the segment's root or on a child, so I go through GetComponentsInChildren, which covers both. The copy is activated only as the last step, which suggests that the template is kept inactive. That is why I pass true to include inactive objects; otherwise the search could come back empty at that moment. Tinting before activation also means the segment is never shown in its old color. If there is no Graphic at all, the loop does nothing and the segment remains as copied.

Two consequences are worth knowing. A Graphic's color is normally multiplied with its sprite, so a sprite that is itself strongly colored will show the product and not the pure color. The artwork for the detail segment should be checked once in the scene for that. Also, the detail color is now meaningful, so a caller passing a color with zero alpha would get invisible segments where it made no difference before. The one detail caller I know of passes yellow, so it is not affected in that way.

I deliberately leave markers, labels and result badges alone. The parameter is called lineColor, and those pieces come from their own templates. Coloring the labels as well could hurt their readability, and badges carry meaning of their own through win and fail. The header comment should mention the tint, and the two public entry points deserve a short description of what the color covers, so that the parameter is not mistaken for a theme of the whole path.

A test should build a small hierarchy with a white segment template, call SetLineData_Detail with three points and Color.yellow, and check that both copies are yellow while the template is still white. A second case should use a template alpha of 0.5 and expect 0.5 on the copies. For the reward path, a call without a color should leave the copies equal to the template, and a call with one should tint only what lies under lineNode. Length and angle for (0,0) to (30,40) should be pinned at 50 and about 53.13 in both paths, since the shared method now decides them.

@@ -1,7 +1,8 @@
 /*
  * Draws a connected path of UI pieces through a list of local positions. For each point it copies
  * a marker template and a label template. For each point that has a next point, it copies a
- * segment template, stretched to the distance and rotated to the angle from angle_360.
+ * segment template, stretched to the distance and rotated to the angle from angle_360. A line
+ * color tints those segments; without one they keep the template's own colors.
  * SetLineData_Detail and SetLineData_Reward first look up the templates and parent nodes into
  * shared fields, then call the matching Drawing method. The Drawing methods therefore depend on a
  * Set call having filled those fields. The reward path also moves a single first-place marker and
@@ -47,6 +48,10 @@
             lineRenderer2 = transform.Find("Line2").GetComponent<LineRenderer>();
         }
 
+        /// <summary>
+        /// Draws the detail path on the Line1 group. lineColor tints the segments only; markers and
+        /// labels keep the look of their templates.
+        /// </summary>
         public void SetLineData_Detail(Vector3[] targetPos, Color lineColor, string[] textDes)
         {
             lineRenderer1 = transform.Find("Line1").GetComponent<LineRenderer>();
@@ -56,12 +61,12 @@
             prePos        = transform.Find("prePos").GetComponent<RectTransform>();
             preText       = transform.Find("preText").GetComponent<Text>();
             preLine       = transform.Find("preLine").GetComponent<RectTransform>();
-            DrawingLine_Detail(targetPos, textDes);
+            DrawingLine_Detail(targetPos, textDes, lineColor);
         }
 
 
         //Detail
-        public void DrawingLine_Detail(Vector3[] targetPos, string[] textDes)
+        public void DrawingLine_Detail(Vector3[] targetPos, string[] textDes, Color? lineColor = null)
         {
             for (int i = 0; i < targetPos.Length; i++)
             {
@@ -69,16 +74,7 @@
                 // a lone point gets just a marker and label.
                 if (targetPos.Length > 1 && i < targetPos.Length - 1)
                 {
-                    // Returns the distance and angle of the vector from point i to point i+1; for
-                    // example, (0,0) to (30,40) gives length 50 and about 53.13 degrees.
-                    float[] angle_length = angle_360(targetPos[i + 1], targetPos[i]);
-                    RectTransform rect = Instantiate(preLine, lineNode);
-                    rect.localPosition = targetPos[i];
-                    // Width is the point-to-point distance so the rotated segment reaches the next
-                    // point; thickness is fixed at 10.
-                    rect.sizeDelta = new Vector2(angle_length[0], 10);
-                    rect.localRotation = Quaternion.Euler(0, 0, angle_length[1]);
-                    rect.gameObject.SetActiveEx(true);
+                    CreateSegment(targetPos[i], targetPos[i + 1], lineColor);
                 }
 
                 RectTransform prePos_ = Instantiate(prePos, posNode);
@@ -94,7 +90,11 @@
             }
         }
         
-        public void SetLineData_Reward(List<Vector3> targetPos, List<string> textDes, List<int> result, bool isSelf = true)
+        /// <summary>
+        /// Draws the reward path for the self or the best line. lineColor is optional and tints the
+        /// segments only; when it is left out they keep the colors of the chosen line template.
+        /// </summary>
+        public void SetLineData_Reward(List<Vector3> targetPos, List<string> textDes, List<int> result, bool isSelf = true, Color? lineColor = null)
         {
             // isSelf picks the Line2 group with the Self templates, otherwise the Line1 group with
             // the Best templates.
@@ -115,20 +115,15 @@
             preFirst_Self  = transform.Find("preFirst_Self").GetComponent<RectTransform>();
             preFirst_Best = transform.Find("preFirst_Best").GetComponent<RectTransform>();
 
-            DrawingLine_Reward(targetPos, textDes, result, isSelf);
-        }
-        public void DrawingLine_Reward(List<Vector3> targetPos, List<string> textDes, List<int> result, bool isSelf)
+            DrawingLine_Reward(targetPos, textDes, result, isSelf, lineColor);
+        }
+        public void DrawingLine_Reward(List<Vector3> targetPos, List<string> textDes, List<int> result, bool isSelf, Color? lineColor = null)
         {
             for (int i = 0; i < targetPos.Count; i++)
             {
                 if (i < targetPos.Count - 1)
                 {
-                    float[]       angle_length = angle_360(targetPos[i + 1], targetPos[i]);
-                    RectTransform rect         = Instantiate(preLine, lineNode);
-                    rect.localPosition = targetPos[i];
-                    rect.sizeDelta     = new Vector2(angle_length[0], 10);
-                    rect.localRotation = Quaternion.Euler(0, 0, angle_length[1]);
-                    rect.gameObject.SetActiveEx(true);
+                    CreateSegment(targetPos[i], targetPos[i + 1], lineColor);
                 }
 
                 RectTransform prePos_ = Instantiate(prePos, posNode);
@@ -194,5 +189,39 @@
             else if (other == 0 && angle < 0) Hudu = 180;
             return new float[] {ALength, Hudu};
         }
+
+        /// <summary>
+        /// Copies the segment template into lineNode so that it starts at start and reaches end.
+        /// Without a lineColor the copy keeps the template's own colors.
+        /// </summary>
+        private void CreateSegment(Vector3 start, Vector3 end, Color? lineColor)
+        {
+            // Returns the distance and angle of the vector from start to end; for example, (0,0)
+            // to (30,40) gives length 50 and about 53.13 degrees.
+            float[]       angle_length = angle_360(end, start);
+            RectTransform rect         = Instantiate(preLine, lineNode);
+            rect.localPosition = start;
+            // Width is the point-to-point distance so the rotated segment reaches the next point;
+            // thickness is fixed at 10.
+            rect.sizeDelta     = new Vector2(angle_length[0], 10);
+            rect.localRotation = Quaternion.Euler(0, 0, angle_length[1]);
+            if (lineColor.HasValue) TintSegment(rect, lineColor.Value);
+            rect.gameObject.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Colors every graphic of one copied segment; the template itself is never touched.
+        /// </summary>
+        private void TintSegment(RectTransform segment, Color lineColor)
+        {
+            // The copy may still be inactive here, so inactive objects are searched as well.
+            foreach (Graphic graphic in segment.GetComponentsInChildren<Graphic>(true))
+            {
+                // Multiplying the alphas keeps a translucent template translucent.
+                Color tint = lineColor;
+                tint.a *= graphic.color.a;
+                graphic.color = tint;
+            }
+        }
     }
 }
